The word forms of a Boolean come in one fixed letter case: "Yes", "Off", "Not ok", "Down". A caller who wants the word inside a running sentence, or as a capitals-only label, has to convert the result by hand, and each place may do that differently. Please let callers ask for any of the five word pairs in lower case, in upper case or as written today. The result must not depend on the machine's language settings, and an unknown choice should be refused with an exception. Existing calls must keep their present text.

Each word form today is a plain choice between two string literals. When the Boolean is true the method returns "Yes", "Y", "On", "Ok" or "Down", and when it is false it returns "No", "N", "Off", "Not ok" or "Up". The letter case is baked into those literals, so the only text a caller can get is the one that starts with a capital.

That suits a table cell, but it fits less well elsewhere. The multiplayer session, for instance, builds the text "Can invite player {0} again: {1}." through B, so a capitalized "Yes" or "No" lands near the end of a sentence. Somebody who wants "yes" there has to take the finished string and lower it at the call site. That is easy to write, but it spreads the decision over the callers, and ToLower without a culture follows the current culture. The place that owns the words is the better owner of their case.

I want the case to be an argument next to the Boolean, with three named values: Capitalized, Lower and Upper. An enum reads better at the call than a pair of flags, and it cannot express a contradiction such as lower and upper at once. Capitalized is the first member and so the default value of the type, which means that a zero-initialized setting gives the text people already know.

The other route that the code suggests is more methods with more literals, one for each pair and case. With five pairs and two extra cases that is ten new methods and twenty more strings, and a later correction of a word would have to be made three times. If each new form instead asks the existing form for its word and then adjusts the case, every word stays written in exactly one place. The new forms cannot drift away from the old ones.

I also consider giving the existing methods an optional parameter. Calls in source would mostly compile as before, but the signature of each method would change, so an assembly built against the old one would no longer find it. A method passed as a delegate that takes just a Boolean would stop compiling too. Separate overloads avoid both problems. A call such as BoolFormatter.ToYesNo(bp.BlockChat) has one argument, so it still binds to the one-argument method and gets the same string.

Two examples show the effect. For false, the one-argument ToOkText returns "Not ok", and it goes on doing so. With the new argument, false gives "not ok" for Lower, "NOT OK" for Upper and "Not ok" for Capitalized. For true, ToYesNo returns "Yes" now and afterwards, while the new form gives "yes" or "YES" on request. The present code has no call that yields those last two directly.

"Not ok" is the one text with two words, and it decides what the first enum member should be called and mean. Only its first word has a capital, so Capitalized must not be read as a capital on every word. I let that value return the text untouched and say in the enum's comment that it is how the words are already written. That is simpler than computing a capital letter, and it guarantees agreement with the one-argument forms.

For the conversion I use ToLowerInvariant and ToUpperInvariant. The culture-sensitive versions are known to treat the letter i differently under Turkish settings. None of the present words contains an i, so this makes no visible difference for them today, but the words are fixed English and their case should follow fixed rules. If a later pair does contain that letter, it works without anyone having to remember the trap.

An enum variable in C# can hold a number that has no named member, for instance after a cast from a stored integer. The shared helper therefore has a default branch that throws ArgumentOutOfRangeException with the name of the parameter. Returning the unchanged word would be the lenient choice, but it would hide a wrong value behind text that looks plausible. The exception can only arise in the new forms, because the one-argument methods never reach the helper. It lives in System, the same namespace as Boolean and String, so nothing further is needed to use it.

The up and down pair needs a little care, since true gives "Down" there and a reader may well expect the reverse. The form with the case argument passes the Boolean straight through, so it has the same meaning, and I repeat that in a short comment beside it. The short-named members stay as they are: the header says that they only forward, and a caller who cares about the case can use the full name. The header itself should mention the new choice, because it sums up what the class offers.

A test should go through all five pairs with both Boolean values and all three cases, thirty combinations, comparing against literal strings. It should check that Capitalized equals the one-argument result, which catches a form wired to the wrong pair, and that "Not ok" becomes "not ok" and "NOT OK". One more case should cast an undefined number such as 99 to the enum and expect the ArgumentOutOfRangeException. Running the comparisons once under a Turkish culture is cheap and pins down the independence from language settings for any word that joins later.

@@ -1,6 +1,7 @@
 /*
  * Turns a Boolean into 1 or 0, as SByte or Byte, or into fixed English word pairs. The short-named
- * members at the top only forward to ToSByte, ToYOrN and ToYesNo.
+ * members at the top only forward to ToSByte, ToYOrN and ToYesNo. Each word pair also has a form
+ * that takes a BoolWordCase and gives the same words in the chosen letter case.
  */
 #region Using
 
@@ -11,6 +12,22 @@
 {
     //-------------------------------------------------------------
     
+    /// <summary>
+    /// Letter case for the word forms of BoolFormatter. Capitalized is how the words are written
+    /// there, so it gives the same text as the forms without this argument.
+    /// </summary>
+    public enum BoolWordCase
+    {
+        /// <summary>"Yes", "Not ok"</summary>
+        Capitalized,
+        /// <summary>"yes", "not ok"</summary>
+        Lower,
+        /// <summary>"YES", "NOT OK"</summary>
+        Upper
+    }
+
+    //-------------------------------------------------------------
+
     public static class BoolFormatter
     {
         /// <summary>
@@ -57,6 +74,11 @@
             return "No";
         }
 
+        public static String ToYesNo(this Boolean v_bool, BoolWordCase v_case)
+        {
+            return ToCase(v_bool.ToYesNo(), v_case);
+        }
+
         //-------------------------------------------------------------
 
         public static String ToYOrN(this Boolean v_bool)
@@ -67,6 +89,11 @@
             return "N";
         }
 
+        public static String ToYOrN(this Boolean v_bool, BoolWordCase v_case)
+        {
+            return ToCase(v_bool.ToYOrN(), v_case);
+        }
+
         //-------------------------------------------------------------
 
         public static String ToOnOff(this Boolean v_bool)
@@ -75,6 +102,11 @@
                 return "On";
 
             return "Off";
+        }
+
+        public static String ToOnOff(this Boolean v_bool, BoolWordCase v_case)
+        {
+            return ToCase(v_bool.ToOnOff(), v_case);
         }
 
         //-------------------------------------------------------------
@@ -88,6 +120,11 @@
             return "Not ok";
         }
 
+        public static String ToOkText(this Boolean v_bool, BoolWordCase v_case)
+        {
+            return ToCase(v_bool.ToOkText(), v_case);
+        }
+
         //-------------------------------------------------------------
 
         public static String ToDownUp(this Boolean v_bool)
@@ -99,5 +136,29 @@
 
             return "Up";
         }
+
+        public static String ToDownUp(this Boolean v_bool, BoolWordCase v_case)
+        {
+            // Here too, v_bool is the "is down" state.
+            return ToCase(v_bool.ToDownUp(), v_case);
+        }
+
+        //-------------------------------------------------------------
+
+        private static String ToCase(String v_text, BoolWordCase v_case)
+        {
+            // Invariant rules, so the English words do not depend on the language settings.
+            switch (v_case)
+            {
+                case BoolWordCase.Capitalized:
+                    return v_text;
+                case BoolWordCase.Lower:
+                    return v_text.ToLowerInvariant();
+                case BoolWordCase.Upper:
+                    return v_text.ToUpperInvariant();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(v_case));
+            }
+        }
     }
 }
